The binary feature helpers can measure a box you already know (the mean over a bound) and the horizontal centre of one row, but nothing locates the foreground itself. Callers have no way to find the smallest box around the set pixels, and no way to find the vertical centre of a column. The row centre also returns 0 for an empty row, which looks exactly like a row whose only set pixel is at column 0. We want the foreground extent and a column centre added. The foreground box should work directly as input to the box mean. An image with no set pixels must be clearly reported as empty. Row centres must keep returning what they return today.

Today the class has three kinds of helpers. One kind is the bounded mean, which counts nonzero bytes inside an inclusive box and divides by the number of pixels visited. Another is a pair of whole-image checks: IsEmptyImage treats any nonzero byte as set, and GetAllPixel counts only bytes equal to 255. The third is GetCenterofLine, which walks a single row and returns the truncated midpoint of its first and last nonzero pixel.

The bounded mean needs a box, and nothing in the class produces one. A caller who wants the density of the foreground's bounding box has to write the scan themselves. GetCenterofLine answers "where is the foreground horizontally in this row", but there is no vertical counterpart. The only way to get one is to copy its loop and change the pointer arithmetic by hand.

The scanning logic in GetCenterofLine is the part worth sharing. It keeps a `check` flag and sets `left = right = x` on the first nonzero byte. It then updates `right` on every later nonzero byte, advancing `current` by one byte at a time. If I make the stride and the element count parameters, the same loop walks a column. With a start pointer of `Adr + x`, a count of Height and a step of Width, it visits exactly the bytes of column x.

This rests on the same assumption the bounded mean already makes, namely that pixel (i, j) lives at `bufer + j * width + i`. The buffer is row-major and has no row padding. So I add a private helper, FindSpan. It takes a start pointer, a count and a step, and reports the first and last nonzero index along that path. It also returns whether it found anything at all. That return value is what GetCenterofLine throws away today, and it is why an empty row is indistinguishable from a row lit only at column 0.

GetCenterofLine then becomes a call to FindSpan with step 1, followed by the same `(right + left) / 2`. When FindSpan finds nothing it leaves first and last at 0, so the centre is still 0 for an all-zero row. That keeps today's contract. For a row with nonzero pixels at 3 and 8, the old loop sets left to 3 and right to 8 and returns 11 / 2 = 5. The new path gets first 3 and last 8 from FindSpan and also returns 5. Callers of the row centre rely on results like 4 for row 1 and 8 for row 3 of their test image. Those follow from the same first and last indices, so they do not move.

The column centre is the mirrored method. It takes a column index x, which must lie in 0..Width-1 and is not checked, matching how GetCenterofLine treats y. It calls FindSpan starting at `Adr + x`, with Height elements and a step of Width. For a column whose nonzero pixels sit in rows 2 and 7, it returns 9 / 2 = 4. An all-zero column gives 0, like the row version. I am deliberately not adding a range check there. That would make the two centre methods disagree in how they fail. The doc comment says plainly that the index is unchecked.

The foreground bound is the larger addition. I considered a single pass over all Length bytes that tracks min and max of both coordinates, dividing the index by the width. Reusing FindSpan row by row is cleaner. Each nonempty row contributes its own first and last column, and the bound is the smallest first, the largest last, the first nonempty row and the last nonempty row. Empty rows are skipped. The per-row call costs the same as scanning the row, so the total work is still one pass over Width times Height bytes.

The output is four `out` ints in the same order the bounded mean takes them: x1, x2, y1, y2, all inclusive. A caller can then write the bound call and feed the four values straight into GetMeanBinaryColorFromBound. For an image whose only nonzero pixels are at (2, 1) and (6, 3), the bound is x1 = 2, x2 = 6, y1 = 1, y2 = 3. The mean over that 5 by 3 box is 2 / 15.

The empty image is the edge case that shapes the return type. The method returns false when no row had a nonzero pixel, and it sets all four bounds to -1. I chose -1 rather than 0 because a box of (0, 0, 0, 0) is a valid one-pixel box. Passing it on would silently measure the corner pixel. With -1, the bounded mean keeps its present behaviour. It clips only upper bounds that are at or above the edge, and a negative x1 or y1 makes it return NaN. So an empty foreground turns into NaN downstream instead of a plausible-looking number. I initialise all four to -1 at the start, and the first nonempty row is detected by `y1 < 0`, so nothing else is needed to get that result.

Apart from GetCenterofLine's body, only the comments on the existing methods need to change with this. The doc on the integer bounded-mean overload should say that the foreground bound feeds it directly. The inline comment about negative lower bounds giving NaN should mention that this is also what the empty-image bounds produce. GetCenterofLine's doc should point to the column counterpart. Its stated behaviour, including "an all-zero row gives 0", stays true and stays in the comment. None of the bounded mean's checks, GetAllPixel's 255 test or IsEmptyImage's loop are touched.

There is one inconsistency I am keeping rather than fixing. FindSpan, the column centre and the bound all treat any nonzero byte as set, as IsEmptyImage and the row centre do. GetAllPixel stays the odd one out with its equality to 255. Changing GetAllPixel would alter a count callers already depend on (11 for their test image), and it is outside this task.

A test should pin down several things. Row centres must be unchanged on an image with set pixels in several rows, including an all-zero row returning 0. A column centre should be checked on a column with two separated pixels and on an empty column. The bound should be checked on a small image with pixels in non-adjacent rows, confirming that empty rows in between do not break it. The test should also confirm that passing that bound to the bounded mean gives the expected fraction. Finally, a fresh 3 by 3 T_Matrix_Binary should make the bound method return false, leave all bounds at -1, and make the bounded mean over them return NaN.

@@ -14,7 +14,7 @@
         }
         /// <summary>
         /// Returns the fraction of nonzero pixels in the inclusive box. A 3x2 box holding 3 nonzero
-        /// pixels gives 0.5.
+        /// pixels gives 0.5. The bounds found by GetForegroundBound can be passed here directly.
         /// </summary>
         public unsafe static double GetMeanBinaryColorFromBound(T_Matrix_Binary matrix, int x1, int x2, int y1, int y2)
         {
@@ -28,7 +28,8 @@
             int height = matrix.Height;
 
             // Upper bounds past the edge are clipped before the checks, so an oversized box
-            // shrinks instead of returning NaN. Negative lower bounds still give NaN.
+            // shrinks instead of returning NaN. Negative lower bounds still give NaN, which is also
+            // what the -1 bounds that GetForegroundBound reports for an empty image produce.
             if(y2 >= height)
                 y2 = height - 1;
             if(x2 >= width)
@@ -55,6 +56,45 @@
             return white / count;
 
         }
+        /// <summary>
+        /// Finds the smallest inclusive box holding every nonzero pixel, in the same order that
+        /// GetMeanBinaryColorFromBound takes its bounds. For an image without any nonzero pixel it
+        /// returns false and sets all four bounds to -1, which that method answers with NaN.
+        /// </summary>
+        public unsafe static bool GetForegroundBound(T_Matrix_Binary matrix, out int x1, out int x2, out int y1, out int y2)
+        {
+            byte* bufer = matrix.Adr;
+
+            int width = matrix.Width;
+            int height = matrix.Height;
+
+            x1 = x2 = y1 = y2 = -1;
+
+            for(int j = 0; j < height; j++)
+            {
+                int first;
+                int last;
+                if(!FindSpan(bufer + j * width, width, 1, out first, out last))
+                    continue;
+
+                if(y1 < 0)
+                {
+                    y1 = j;
+                    x1 = first;
+                    x2 = last;
+                }
+                else
+                {
+                    if(first < x1)
+                        x1 = first;
+                    if(last > x2)
+                        x2 = last;
+                }
+                y2 = j;
+            }
+
+            return y1 >= 0;
+        }
         public unsafe static bool IsEmptyImage(T_Matrix_Binary matrix)
         {
             byte* bufer = matrix.Adr;
@@ -98,37 +138,68 @@
         /// <summary>
         /// y must lie in 0..Height-1, and it is not checked. Returns the truncated midpoint of the
         /// first and last nonzero pixel, so 3 and 8 give 5. An all-zero row gives 0.
+        /// GetCenterofColumn does the same for a column.
         /// </summary>
         public unsafe static int GetCenterofLine(T_Matrix_Binary bin,  int y)
         {
             int width = bin.Width;
 
-            byte* current = bin.Adr + y * width;
-
-            int left = 0;
-            int right = 0;
+            int left;
+            int right;
+
+            FindSpan(bin.Adr + y * width, width, 1, out left, out right);
+
+            int center = (right + left) / 2;
+
+            return center;
+        }
+
+        /// <summary>
+        /// x must lie in 0..Width-1, and it is not checked. Returns the truncated midpoint of the
+        /// topmost and bottommost nonzero pixel, so rows 2 and 7 give 4. An all-zero column gives 0.
+        /// </summary>
+        public unsafe static int GetCenterofColumn(T_Matrix_Binary bin, int x)
+        {
+            int width = bin.Width;
+
+            int top;
+            int bottom;
+
+            FindSpan(bin.Adr + x, bin.Height, width, out top, out bottom);
+
+            int center = (bottom + top) / 2;
+
+            return center;
+        }
+
+        /// <summary>
+        /// Walks count bytes from start, moving step bytes each time, and reports the index of the
+        /// first and last nonzero byte. Returns false, with both indices 0, if none is nonzero.
+        /// </summary>
+        private unsafe static bool FindSpan(byte* start, int count, int step, out int first, out int last)
+        {
+            byte* current = start;
+
+            first = 0;
+            last = 0;
 
             bool check = false;
 
-
-            for (int x = 0; x < width; x++)
-            {
-                if (*current != 0 && !check)
-                {
-                    left = right = x;
-                    check = true;
-                }
-                else if (*current != 0 && check)
-                {
-                    right = x;
-                }
-                current += 1;
-
-            }
-            
-            int center = (right + left) / 2;
-
-            return center;
+            for (int k = 0; k < count; k++)
+            {
+                if (*current != 0)
+                {
+                    if (!check)
+                    {
+                        first = k;
+                        check = true;
+                    }
+                    last = k;
+                }
+                current += step;
+            }
+
+            return check;
         }
     }
 }
